Every window of the updater lays out and colours its own header and buttons, repeating the same arithmetic with the spacing constants in Common and hard-coding extra numbers (the 730-pixel design width, the 40-pixel right margin, the 50-pixel header margin) that Common does not hold. Any window that gets these numbers wrong, or forgets a step, looks different from the device-selection window. Common should provide one shared way to theme a window, fit its header text beside the logo and place its Update and Cancel buttons. It should also hold every spacing value that this layout needs.

Common already calls itself the home of the layout and theme that the forms apply at run time, but it only holds the raw numbers. A form that wants to follow the layout has to know the formula itself. The device-selection window is the clearest case. Its shown handler shrinks the header while `labelHeader.Width > this.Width - (Common.logowidth * ratio) - 50`. It places the Update button at the window width minus the button width minus 40, and at the window height minus the button height minus `Common.hspacebtnbottom`. It places Cancel `Common.wspacebutton` pixels to the left of Update. The update window and the close prompt also set `labelHeader.ForeColor = Common.greendarktheme` and `buttonCancel.ForeColor = Common.btnfontcolor` by hand.

Half of that formula lives in Common and half lives in the form. The 730 that the logo width is scaled against appears only in the doc comment on `logowidth`. The 40-pixel right margin and the 50-pixel header margin are bare literals inside a form. A second window that copies the code has to copy those literals too, and nothing keeps the copies in step. That is the gap I want to close. The constants belong with their siblings, and the arithmetic that uses them belongs beside them.

I will add routines to Common rather than a new base form class. The forms are independent windows that the application context opens one after another, and changing their base type would reach into every form's designer code. A set of static helpers fits the existing pattern, because the file is already a static holder that every form reads from. Each form can adopt the helpers when convenient, and nothing that compiles today stops compiling.

The first part is the missing numbers. I add `designwidth = 730`, the width that the pixel constants are drawn against. I add `wspacebtnright = 40`, the gap between the right edge of the window and the Update button. I add `wspaceheader = 50`, the room kept free beside the header on top of the scaled logo. Header fitting also needs a floor and a step, so I add `minheaderfont` at 8 and `headerfontstep` at 0.5. The existing constants keep their values, so every current reader of `logowidth`, `hspacebtnbottom` and `wspacebutton` gets exactly what it gets now.

The second part is a ratio helper, `LayoutRatio(Control)`. It returns the window width divided by `designwidth` as a float, so a 730-wide window gives 1.0 and an 876-wide window gives 1.2. Doing the division in float avoids the integer truncation that a plain `Width / 730` would cause.

The third part is `FitHeader(Label, Control)`. It works out the room as `window.Width - logowidth * ratio - wspaceheader`, the same expression the selection window uses. While the header is wider than that room, it replaces the header's font with one `headerfontstep` smaller, keeping family, style and unit. For a 730-wide window the room is 730 − 135 − 50 = 545 pixels. For an 876-wide window it is 876 − 162 − 50 = 664. Those are the limits the selection window's loop probably compares against today for the same widths.

The loop in `FitHeader` also has to stop if the header can never fit. If a label has AutoSize turned off, its Width does not change when the font shrinks, so a bare width test would never end. The loop therefore also requires that the next size stays at or above `minheaderfont`. That caps the work at a fixed number of steps and leaves an oversized header readable rather than microscopic.

I deliberately do not dispose the old font. A label that never had its own font inherits its parent's Font object, and disposing that would break the form.

The fourth part is `PlaceFooterButtons(Control, Control, Control)`. It takes the window, the Update button and the Cancel button and applies the existing footer formula using `wspacebtnright`, `hspacebtnbottom` and `wspacebutton`. Take a window whose Size is 730 by 480 and buttons of 110 by 36. Update lands at X = 730 − 110 − 40 = 580 and Y = 480 − 36 − 26 = 418. Cancel lands at X = 580 − 28 − 110 = 442 on the same Y. These are the values the selection window computes inline for that size.

Some windows probably show only one footer button, so a null Cancel is accepted and simply skipped. The parameters are typed as Control rather than Button so that a form with a custom clickable control can still use the helper.

The fifth part is `ApplyTheme(Label, Control)`. It sets the header's ForeColor to `greendarktheme` and the Cancel button's ForeColor to `btnfontcolor`. Those are exactly the two assignments the forms already make by hand, and Cancel may again be null. I do not invent colours for the Update button or the background, because nothing in this file says what they should be. Guessing would change how existing windows look.

`ApplyLayout(Form, Label, Control, Control)` runs the theme, then header fitting, then footer placement. Theme runs first because a colour change does not affect measurement. Fitting comes before placement because the two are independent, and this order mirrors how the selection window probably does it in its shown handler.

Three comments need mending. The top comment now says Common also applies the layout and theme, not just holds them. The doc comment on `logowidth` no longer names 730 as a literal, and it points at `designwidth` and the fitting helper. The comments on `hspacebtnbottom`, `wspaceheader` and `logowidth` mention which helper uses them, so the next reader finds the formula next to the number. The new `using System.Windows.Forms;` brings in Control, Form and Label. None of Common's own type names collide with that namespace.

A test should pin down that `PlaceFooterButtons` on a 730 by 480 window with 110 by 36 buttons yields 580,418 and 442,418. With a null Cancel, only Update should move. `FitHeader` on a label whose width never changes should stop at the first size below which the next step would fall under `minheaderfont`, instead of spinning. A header that already fits should keep its font untouched. Finally, `LayoutRatio` at width 876 should return 1.2, not 1.

@@ -3,9 +3,13 @@
  * to NextPage just before it closes, and the application context reads it to choose the next
  * window. curdev holds the device picked in the selection window: -1 until a panel is clicked,
  * then 1 or 2. updateInfo and deviceInterface are created once in Main, before any form opens. The
- * remaining constants and colors fix the layout and theme that the forms apply at run time.
+ * remaining constants and colors fix the layout and theme that the forms apply at run time, and
+ * the static layout routines at the end of Common apply them the same way for every window: they
+ * color the header and Cancel button, shrink the header text until it fits beside the logo, and
+ * place the Update and Cancel buttons along the bottom right of the window.
  */
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace SeirenV2CustomerFWU
 {
@@ -82,8 +86,14 @@
         public const string resfile = "Resources.resources";
 
         /// <summary>
-        /// SelectDevice_Shown scales this by the window width over 730 and reserves that much room
-        /// beside the header text.
+        /// Width of the window that the pixel constants below are measured against. A form scales
+        /// them by its own width over this value.
+        /// </summary>
+        public const int designwidth = 730;
+
+        /// <summary>
+        /// Scaled by the window width over designwidth and reserved beside the header text, both by
+        /// SelectDevice_Shown and by FitHeader.
         /// </summary>
         public const int logowidth = 135;
 
@@ -94,7 +104,21 @@
         public const int hspacelogotitle = 0;
 
         /// <summary>
-        /// Gap between the bottom edge of the window and the Update and Cancel buttons.
+        /// Extra room FitHeader keeps free beside the header text, on top of the scaled logo width.
+        /// </summary>
+        public const int wspaceheader = 50;
+
+        /// <summary>
+        /// FitHeader shrinks the header font by this many points per step, and never below
+        /// minheaderfont, so a header that cannot fit still ends at a readable size.
+        /// </summary>
+        public const float headerfontstep = 0.5f;
+
+        public const float minheaderfont = 8f;
+
+        /// <summary>
+        /// Gap between the bottom edge of the window and the Update and Cancel buttons, as
+        /// PlaceFooterButtons applies it.
         /// </summary>
         public const int hspacebtnbottom = 26;
 
@@ -102,6 +126,12 @@
         /// Horizontal gap between the Cancel button and the Update button to its right.
         /// </summary>
         public const int wspacebutton = 28;
+
+        /// <summary>
+        /// Gap between the right edge of the window and the Update button.
+        /// </summary>
+        public const int wspacebtnright = 40;
+
         public enum Command
         {
             eNull = -1,
@@ -142,5 +172,62 @@
         public static Color greendarktheme = Color.FromArgb(68, 214, 44);
         public static Color btnfontcolor = Color.FromArgb(34, 34, 34);
         public static Color normalgray = Color.FromArgb(40, 40, 40);
+
+        /// <summary>
+        /// Ratio of the window width to designwidth, used to scale the pixel constants.
+        /// </summary>
+        public static float LayoutRatio(Control window)
+        {
+            return (float)window.Width / designwidth;
+        }
+
+        /// <summary>
+        /// Shrinks the header font step by step until the header fits beside the scaled logo,
+        /// stopping at minheaderfont so a label whose width does not follow its font cannot loop.
+        /// </summary>
+        public static void FitHeader(Label header, Control window)
+        {
+            float room = window.Width - (logowidth * LayoutRatio(window)) - wspaceheader;
+            while (header.Width > room && header.Font.Size - headerfontstep >= minheaderfont)
+            {
+                Font current = header.Font;
+                header.Font = new Font(current.FontFamily, current.Size - headerfontstep, current.Style, current.Unit);
+            }
+        }
+
+        /// <summary>
+        /// Places the Update button at the bottom right of the window and the Cancel button, when
+        /// there is one, wspacebutton to its left on the same line.
+        /// </summary>
+        public static void PlaceFooterButtons(Control window, Control buttonUpdate, Control buttonCancel)
+        {
+            buttonUpdate.Location = new Point(window.Size.Width - buttonUpdate.Width - wspacebtnright, window.Size.Height - buttonUpdate.Height - hspacebtnbottom);
+            if (buttonCancel != null)
+            {
+                buttonCancel.Location = new Point(buttonUpdate.Location.X - wspacebutton - buttonCancel.Width, buttonUpdate.Location.Y);
+            }
+        }
+
+        /// <summary>
+        /// Colors the header text and, when there is one, the Cancel button text.
+        /// </summary>
+        public static void ApplyTheme(Label header, Control buttonCancel)
+        {
+            header.ForeColor = greendarktheme;
+            if (buttonCancel != null)
+            {
+                buttonCancel.ForeColor = btnfontcolor;
+            }
+        }
+
+        /// <summary>
+        /// Applies the theme, fits the header and places the footer buttons of a window.
+        /// </summary>
+        public static void ApplyLayout(Form window, Label header, Control buttonUpdate, Control buttonCancel)
+        {
+            ApplyTheme(header, buttonCancel);
+            FitHeader(header, window);
+            PlaceFooterButtons(window, buttonUpdate, buttonCancel);
+        }
     }
 }
